SendDataToHost indications hand over the packet as a flat run of bytes. Anyone who wants to know where a frame came from, where it is going or which protocol it carries has to count offsets by hand, and the printed description has the same gap. Let callers read the destination and source addresses, the VLAN identifier if the frame is tagged, and the EtherType straight from the indication. Show them after the existing fields in the description, and announce them when a new packet is assigned. Packets too short for a header must report that plainly, without throwing. What goes over the wire must not change.

The class exposes its content as two things: `Length` and `Packet`. `WriteDescription` prints the same two and stops. For an indication whose whole purpose is to deliver network traffic to the host, that leaves the first useful questions unanswered. A reader of a trace gets a list of bytes and has to know that the addresses come first and that the protocol number sits at offset 12.

The documented size of the packet, 0 to 1518, is the classic maximum for an Ethernet frame, and together with the type's name it tells me the bytes are most likely a frame that starts with its destination address. That is an inference, so I want the new information to be a view over the bytes and nothing more. If some device puts other content there, the raw packet is still available and still printed exactly as received.

That decides the main design question. I could parse the header into stored fields while unpacking, but then there are two copies of the truth. `Packet` hands out a live `IList<byte>`, so a caller can change a byte at any time, and stored fields would go stale. Reading from the list on every access costs a few index operations and is always right, whether the packet was unpacked, passed to a constructor, assigned or altered in place.

It also keeps the wire format out of reach. The descriptor for this structure works with `parent.Length` and `parent.Packet`, and those stay, with `Leaf`, the only members that describe what is transmitted. The new properties have no setters, because writing to a header field raises questions, such as what to do with a short packet, that nothing here requires me to answer.

The layout needs a little care because of VLAN tags. In an untagged frame the type field is at offset 12 and the header is 14 bytes. In a tagged frame, offset 12 holds 0x8100, the next two bytes hold the tag control information, and the real type follows at offset 16, giving 18 bytes. Ignoring the tag would report 0x8100 as the protocol for every tagged frame, which is the least helpful answer possible. So `HeaderLength` depends on `HasVlanTag`, and `EtherType` always reads the last two bytes of whatever header that gives.

Both numbers are big-endian by the Ethernet standard. The message reader has an endianness of its own for the message's integer fields, but the packet arrives as single bytes, so that setting has no bearing on its inside. `ReadNetworkUInt16` therefore combines the two bytes itself, high byte first, instead of leaning on `BitConverter`, whose result follows the host machine.

Take a packet that begins with six FF bytes, then 00 11 22 33 44 55, then 08 06, followed by a body. Today a caller can only see those bytes through `Packet`, and the description ends with them. Under the new lines `HasEthernetHeader` is true, `DestinationAddress` holds the six FF bytes, `SourceAddress` holds 00 11 22 33 44 55, `VlanIdentifier` is null, and `EtherType` is 0x0806, which is ARP. The description gains three fields after `Packet`.

Now put 81 00 20 0A 08 00 after the two addresses. The tag control value is 0x200A; its upper bits are priority, and masking with 0x0FFF leaves 0x00A, so `VlanIdentifier` is 10. `HeaderLength` becomes 18, and `EtherType` reads offset 16 and returns 0x0800, IPv4. The description gets four extra fields in this case, with the VLAN identifier ahead of the type.

Short packets are ordinary input, because the documented range starts at zero and a failed read can leave only part of the packet in the list. I treat the header as all or nothing. With 13 bytes, `HasVlanTag` is false without touching an index, `HeaderLength` is 14 and `HasEthernetHeader` is false. With 16 bytes and 0x8100 at offset 12, the header needs 18, so it is false again. The addresses then come back as empty lists and the two numbers as null, and nothing throws.

I considered reporting the addresses whenever twelve bytes are present, but a half-known header makes each caller check each field separately. One boolean that answers for all of them is easier to use. Null for `VlanIdentifier` has two possible meanings, no header or no tag, and `HasEthernetHeader` tells them apart. An identifier of 0 is legal in a priority-tagged frame, which is why the property is nullable and does not use zero to mean absent.

There are two limits I accept and write down. Below 0x0600 the field at the type position is an 802.3 length and not a protocol, so `EtherType` returns it as found and its comment says so. And only the 0x8100 tag is followed: a frame with an outer 0x88A8 service tag reports that value as its type. That is truthful about what sits at that position, and going deeper into stacked tags would need a richer shape than one identifier.

The addresses are returned as fresh lists, so altering one does not reach into the packet. Returning `IList<byte>` also lets `WriteDescription` pass them to `PrintField` with the same static type as `Packet`, and the two numbers go in as `ushort`, the type of `Length`. I avoid formatted strings there because I would have to check how `PrintField` treats a string. The new fields come after the existing ones and only when the header is complete, so a short packet's description is unchanged.

The `Packet` setter raises a change event for `Packet` alone. Anything bound to `EtherType` would keep showing the old value after an assignment, so the setter has to announce the derived properties as well, after the existing event. Listeners that filter by name are unaffected; one that reacts to every event sees five more per assignment. Assigning the same list still returns early and raises nothing, and altering the list in place raises no event from the setter, since it never runs.

Tests should pin the untagged and tagged examples above with their exact values, then the boundaries: 0, 13 and 14 bytes untagged, 17 and 18 bytes tagged. One case should change a byte through `Packet` and see `EtherType` follow, and one should check that altering a returned address leaves the packet alone. The description deserves a check for both a complete and a short header, and the packed bytes of a tagged frame should be compared against the input to show that the view has no influence on the wire.

@@ -4,6 +4,8 @@
  * the packet size, then the packet bytes. UnpackClassifiedFields reads the count and then that
  * many bytes. Leaf is fixed by the constructor, and its setter only checks the value, so the
  * classifier cannot drift from the type.
+ * The Ethernet header fields (addresses, VLAN identifier, EtherType) are a read-only view of the
+ * packet bytes. They are worked out on each access and are not separate fields on the wire.
  */
 using Selvorio.MetaStructure.Framework;
 using System;
@@ -24,6 +26,13 @@
     /// </summary>
     private System.Collections.Generic.IList<byte> packet;
     
+    // Layout of an Ethernet header: destination address, source address, an optional VLAN tag,
+    // then the type field.
+    private const int AddressLength = 6;
+    private const int UntaggedHeaderLength = 14;
+    private const int VlanTagLength = 4;
+    private const ushort VlanTagType = 0x8100;
+    
     public EthernetDataManagementIndicationLeafAttributeSendDataToHost() : base() {
       this.packet = new BoundedList<byte>();
       base.Leaf = EthernetDataManagementLeaf.SendDataToHost;
@@ -54,6 +63,7 @@
     /// </summary>
     /// <remarks>
     /// Available size:[0:1518]
+    /// The header fields below are read from these bytes, so they follow any change to the list.
     /// </remarks>
     public System.Collections.Generic.IList<byte> Packet {
       get {
@@ -67,6 +77,66 @@
           throw new System.ArgumentNullException();
         this.packet = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs("Packet"));
+        // The header fields are read from the packet, so a new packet changes them too.
+        this.OnPropertyChanged(new PropertyChangedEventArgs("HasEthernetHeader"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("DestinationAddress"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("SourceAddress"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("VlanIdentifier"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("EtherType"));
+      }
+    }
+    
+    /// <summary>
+    /// True when the packet is long enough to hold a complete Ethernet header, VLAN tag included.
+    /// </summary>
+    public bool HasEthernetHeader {
+      get {
+        return (this.Packet.Count >= this.HeaderLength);
+      }
+    }
+    
+    /// <summary>
+    /// A copy of the destination address, or an empty list without a complete header.
+    /// </summary>
+    public System.Collections.Generic.IList<byte> DestinationAddress {
+      get {
+        return this.CopyAddress(0);
+      }
+    }
+    
+    /// <summary>
+    /// A copy of the source address, or an empty list without a complete header.
+    /// </summary>
+    public System.Collections.Generic.IList<byte> SourceAddress {
+      get {
+        return this.CopyAddress(AddressLength);
+      }
+    }
+    
+    /// <summary>
+    /// VLAN identifier, or null when the frame is untagged or has no complete header.
+    /// </summary>
+    public ushort? VlanIdentifier {
+      get {
+        if ((!this.HasEthernetHeader || !this.HasVlanTag)) 
+          return null;
+        // The low 12 bits are the identifier; the bits above them carry the priority.
+        return ((ushort)(this.ReadNetworkUInt16(UntaggedHeaderLength) & 0x0FFF));
+      }
+    }
+    
+    /// <summary>
+    /// Type field that follows any VLAN tag, or null without a complete header.
+    /// </summary>
+    /// <remarks>
+    /// A value below 0x0600 is an 802.3 length rather than a protocol number.
+    /// </remarks>
+    public ushort? EtherType {
+      get {
+        if (!this.HasEthernetHeader) 
+          return null;
+        // The type is always the last two bytes of the header, tagged or not.
+        return this.ReadNetworkUInt16((this.HeaderLength - 2));
       }
     }
     
@@ -83,6 +153,21 @@
         // assign the value it read without error.
         if ((value != Selvorio.Host.Messages.ACM.EthernetDataManagementLeaf.SendDataToHost)) 
           throw new Selvorio.MetaStructure.Framework.MetaStructureFrameworkOperationException("Classifier value cannot be changed from SendDataToHost");
+      }
+    }
+    
+    private bool HasVlanTag {
+      get {
+        return ((this.Packet.Count >= UntaggedHeaderLength) 
+                    && (this.ReadNetworkUInt16((UntaggedHeaderLength - 2)) == VlanTagType));
+      }
+    }
+    
+    private int HeaderLength {
+      get {
+        if (this.HasVlanTag) 
+          return (UntaggedHeaderLength + VlanTagLength);
+        return UntaggedHeaderLength;
       }
     }
     
@@ -127,6 +212,21 @@
       return length;
     }
     
+    private ushort ReadNetworkUInt16(int offset) {
+      // Ethernet puts the high byte first, whatever the byte order of the message around it.
+      return ((ushort)((this.Packet[offset] << 8) | this.Packet[(offset + 1)]));
+    }
+    
+    private System.Collections.Generic.IList<byte> CopyAddress(int offset) {
+      List<byte> address = new List<byte>();
+      if (this.HasEthernetHeader) {
+        for (int i = 0; (i < AddressLength); i = (i + 1)) {
+          address.Add(this.Packet[(offset + i)]);
+        }
+      }
+      return address;
+    }
+    
     int Utilities.IHasByteLength.IGetByteLength() {
       return GetByteLength();
     }
@@ -135,6 +235,15 @@
       base.WriteDescription(builder, indent);
       PrintableBase.PrintField("Length", this.Length, builder, indent);
       PrintableBase.PrintField("Packet", this.Packet, builder, indent);
+      // A packet too short for a header is described by its bytes alone.
+      if (this.HasEthernetHeader) {
+        PrintableBase.PrintField("DestinationAddress", this.DestinationAddress, builder, indent);
+        PrintableBase.PrintField("SourceAddress", this.SourceAddress, builder, indent);
+        ushort? vlanIdentifier = this.VlanIdentifier;
+        if (vlanIdentifier.HasValue) 
+          PrintableBase.PrintField("VlanIdentifier", vlanIdentifier.Value, builder, indent);
+        PrintableBase.PrintField("EtherType", this.EtherType.Value, builder, indent);
+      }
     }
     
     protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader) {
@@ -161,7 +270,7 @@
       }
       catch (Exception __ex) {
         // If a read throws partway through, the bytes already read stay in Packet and the error is
-        // recorded under Packet.
+        // recorded under Packet. If they end inside the Ethernet header, HasEthernetHeader is false.
         unpacker.HandleException(__ex, "Packet", reader.BaseStream);
       }
       return unpacker.Result;
